The article report by workflow state, in both its Excel and Word forms, lists one row per category but has no closing row of totals. Anyone reading it has to add up each column by hand to learn how many articles are in a given state across all categories. This is the figure people most often want from the report.

Both exports should end with a "Tổng cộng" row. It should hold the sum of the total column and of every state column the report shows, for filtered and unfiltered reports alike. An empty report should get no such row.

Today `BuildWorksheet` writes one Excel row per item, starting at row 2, and moves `xi` down after each one. When the loop ends, the method simply closes. `ExportDocxArticlesReport` does the same with `dataTable.AddRow()` inside its `foreach` and then saves the clone. Neither one writes anything after the last category, so the report has no grand total. Column C, or table cell 2, gives a total per category, but nothing gives a total across categories.

The difficulty is which columns exist. With a non-empty `WorkflowStates` list, the Excel columns are picked one by one starting at character code 68 ('D'), and each chosen state moves `columnIndex` one step. The combined columns appear only when all their component states are listed. Without a filter, the columns are fixed from D to K. Any totals row has to follow exactly the columns the rows used, or its sums will land under the wrong headings.

In Excel I want the sheet to do the sum. I track a `lastColumn` letter next to `xi`, starting at 'C'. The filtered branch sets it to `(char)(columnIndex - 1)` after its chain of checks, because by then `columnIndex` sits one past the last chosen column. If none of the listed states matches any check, it stays at 'C'. The unfiltered branch sets it to 'K'. After the loop, `xi` is the first free row. There I write "Tổng cộng" in column B and a `=SUM(col2:col{xi - 1})` formula in each column from C to `lastColumn`, with the same `styleLeft` and `styleCenter` styles as the data. A formula rather than a computed number keeps the total right if someone edits a cell in the sheet later. It also avoids repeating the eight-way branch a second time.

Word has no formulas, so the sums must be worked out in code. One option is to add a running total at each of the sixteen places that write a state cell, but that spreads the change over every branch. Another is to sum `res` with LINQ, but that means repeating the column conditions a third time, and that copy could drift out of step with the header order. Instead, at the end of each row I read back the cells just written, from index 2 up to the header's cell count. I parse `LastParagraph.Text` with `int.TryParse` and add the result into an `int[]` keyed by cell index. The filtered branch already replaces cell 2's last paragraph with the shown-column total, so this reading picks up that replaced value. The combined columns already hold the two-count sums. Every value written is either an `(int)` cast result or the `ToString()` of a count field that the file casts with `(int)` everywhere, so the counts are probably whole numbers and parse cleanly. If a cell's text does not parse, it is skipped rather than causing a throw.

After the `foreach`, if `res` has rows, I add one more row with `dataTable.AddRow()`. It gets "Tổng cộng" in cell 1 and the collected sums in cells 2 onward. The state cells get the same width as the data cells. That width is currently a local declared inside the loop body, so I move `cellWidth` up next to the new column bookkeeping, before the loop. The loop keeps using it unchanged, and the totals row can now use it too. Cell 0, the running number column, stays empty in the totals row, so `stt` is not advanced for a row that is not a category.

An example: a filter listing "Đã xuất bản" and "Bị gỡ xuất bản", and two categories with counts 5 and 2, then 3 and 1. In Excel the rows are C2=7, D2=5, E2=2 and C3=4, D3=3, E3=1, just as today. Today row 4 stays empty. With the change, row 4 holds "Tổng cộng", =SUM(C2:C3) showing 11, =SUM(D2:D3) showing 8 and =SUM(E2:E3) showing 3. Column F, whose header the last chosen column cleared, gets nothing. In Word the same input gives a final row reading "Tổng cộng", 11, 8, 3.

An unfiltered report with one category shows how the Excel branches differ. Column C keeps `TotalAmount`, and `lastColumn` becomes 'K', so row 3 gets nine formulas from C to K, each over the single row 2. Because column C is summed as written, its total is the sum of `TotalAmount` here and the sum of the shown-column totals in the filtered case. That is consistent with what each mode prints per row.

For edge cases, an empty or null list writes no totals row. In Excel the `articlesReport?.Count` loop never runs and `xi` would still be 2, so a guard on the count is needed, or a SUM over rows 2 to 1 would appear. In Word the guard is on `res.Count`. In Word the bounds check against the row's own cell count keeps the read-back and the totals row from indexing past a row that has fewer cells than the header. The header row itself, the per-row values and the existing totals in column C and cell 2 stay exactly as they are. The new output is only the extra closing row.

A test should cover the filtered case above and check that the last Excel row has the three SUM formulas over the right range and no cell in F. The same case in Word should end with cells 11, 8 and 3. An unfiltered single-row case should confirm that the formulas run from C to K. An empty result should confirm that neither document gains a row.

@@ -266,6 +266,13 @@
                     headerRow.AddCell().AddParagraph().AppendText("Đang soạn thảo");
                 }
 
+                // Number of cells in the finished header; data and total rows are read and written
+                // up to this index when the column sums are collected.
+                var columnCount = headerRow.Cells.Count;
+                // Running sums per cell index, filled from the numbers written in each data row.
+                var columnTotals = new int[columnCount];
+                // Each state cell written below, and in the total row, gets this width in points.
+                float cellWidth = 50f;
                 foreach (var item in res)
                 {
 
@@ -285,8 +292,6 @@
                     // Holds TotalAmount for now; in the filtered branch it is replaced at the end
                     // by the sum of the chosen columns.
                     newRow.Cells[2].AddParagraph().AppendText((item.TotalAmount).ToString());
-                    // Each state cell written below gets this width in points.
-                    float cellWidth = 50f;
                     int cellIndex = 3;
 
 
@@ -422,6 +427,28 @@
                         var paragraph7 = newCell7.AddParagraph();
                         paragraph7.AppendText(item?.DangSoanThao.ToString() ?? "0");
                         newCell7.Width = cellWidth;
+                    }
+
+                    // Reads back the numbers just written from the total cell onward, so the sums
+                    // follow exactly the columns this row shows in either branch.
+                    for (int c = 2; c < columnCount && c < newRow.Cells.Count; c++)
+                    {
+                        if (int.TryParse(newRow.Cells[c].LastParagraph?.Text, out var value))
+                            columnTotals[c] += value;
+                    }
+                }
+                // Closes the table with a 'Tổng cộng' row holding the sum of the total cell and of
+                // every state cell; an empty report gets no such row.
+                if (res != null && res.Count > 0)
+                {
+                    var totalRow = dataTable.AddRow();
+                    totalRow.Cells[1].AddParagraph().AppendText("Tổng cộng");
+                    for (int c = 2; c < columnCount && c < totalRow.Cells.Count; c++)
+                    {
+                        var totalCell = totalRow.Cells[c];
+                        totalCell.AddParagraph().AppendText(columnTotals[c].ToString());
+                        if (c > 2)
+                            totalCell.Width = cellWidth;
                     }
                 }
                 // The stream is not disposed here, so the caller owns it; Position is reset to 0
@@ -450,6 +477,9 @@
             // Excel row of the current item; it runs one ahead of the 1-based running number
             // written in column A.
             var xi = 2;
+            // Last column letter holding numbers for the items, C when no state column is shown;
+            // the closing total row sums columns C up to it.
+            var lastColumn = 'C';
             // With a null list the null-conditional makes the comparison false, so no rows and no
             // header cells are written and row 1 keeps the template's text.
             for (int i = 0; i < articlesReport?.Count; i++)
@@ -584,6 +614,8 @@
                     // Overwrites column C with the sum of the shown columns, e.g. D = 5 and E = 2
                     // give 7.
                     worksheet.Range[$"C{xi}"].Number = total;
+                    // columnIndex has moved one past the last chosen column.
+                    lastColumn = (char)(columnIndex - 1);
                     worksheet.Range[$"C{xi}"].CellStyle = styleCenter;
                 }
                 else
@@ -617,11 +649,24 @@
                     worksheet.Range[$"K{1}"].Text = "Đang soạn thảo";
                     worksheet.Range[$"K{xi}"].Number = (int)articlesReport[i].DangSoanThao;
                     worksheet.Range[$"K{xi}"].CellStyle = styleCenter;
+                    lastColumn = 'K';
                 }
 
                 // The next item goes one row down.
                 xi++;
             }
+            // After the loop xi is the first free row; a 'Tổng cộng' row there sums each numeric
+            // column over rows 2 to xi - 1 with formulas, and an empty report gets none.
+            if (articlesReport != null && articlesReport.Count > 0)
+            {
+                worksheet.Range[$"B{xi}"].Text = "Tổng cộng";
+                worksheet.Range[$"B{xi}"].CellStyle = styleLeft;
+                for (var col = 'C'; col <= lastColumn; col++)
+                {
+                    worksheet.Range[$"{col}{xi}"].Formula = $"=SUM({col}2:{col}{xi - 1})";
+                    worksheet.Range[$"{col}{xi}"].CellStyle = styleCenter;
+                }
+            }
 
         }
         private void CheckQueryWorkflowStates(List<string> workflowStates)
